The JSON contract resolver that leaves out properties by name applies every registered name to every type it handles. If I want to drop "Id" from one model, "Id" also disappears from every other object in the same document, and it is skipped when those objects are read back. Callers need to be able to register names for one chosen type, including anything that derives from or implements it, while unrelated types keep theirs. Names registered the existing way must keep applying everywhere, with the same case-sensitive matching on JSON names and the same handling of blank entries.

The resolver keeps one flat set, ignoredPropertyNames, filled by IgnoreProperty. When a property is built, the only question asked is whether its PropertyName is in that set. Nothing records which type the caller had in mind, so a name is either suppressed everywhere or nowhere. That is fine for a distinctive name, but awkward for short ones such as "Id", "Name" or "Value", which tend to recur across a graph of nested models.

Take a Reading with Id 7 and Value 5, nested in a Station with Id 3 and Name "North". Today IgnoreProperty("Id") gives the Reading as {"Value":5}, but the Station loses its Id too and keeps only Name and the nested reading. Because a match also sets Ignored, deserialization skips Id on both types as well. With registration scoped to Reading, the nested object is still {"Value":5}, while the Station keeps "Id":3, and both directions follow the same rule.

The caller-facing shape I want is a generic form of IgnoreProperty, with the type as the type argument. The obvious alternative is an overload taking a Type followed by the names, but that interferes with existing calls: IgnoreProperty(null) compiles today and returns early through the null check, and a second overload whose first parameter is a Type would make that call ambiguous. With a generic method, T cannot be inferred from the arguments, so every call without a type argument still binds to the existing method. It also leaves no null type to worry about.

For storage, a dictionary from Type to a set of names sits next to the existing set. I prefer that to one set of combined type-and-name strings, because the lookup has to reason about inheritance, and a real Type can answer that while a string cannot. The global set stays as it is, so names registered without a type take the same path as before.

The harder choice is where to apply the scoped names. The per-property check sees a member, and a member's declaring type can be a base class. If I compared that declaring type, registering an inherited Id for a derived model would not match, since Id is declared further up. Loosening the comparison to cover that would risk hitting sibling models that share the base. The contract's own type is what matters, and DefaultContractResolver passes exactly that to CreateProperties. Overriding it lets me take the finished list and mark the matching entries for that type only. The JsonProperty objects are built separately for each contract, so marking one does not leak into another type's contract.

The match is entry.Key.IsAssignableFrom(type), so a registration covers the type itself, its subclasses and, for an interface, its implementers. An exact match would be simpler, but a caller who drops a property from a base model would be surprised to see it return on a derived instance, since Newtonsoft.Json builds contracts for runtime types when serializing. As a second example, suppose BaseStream declares Id and SoilStream and RainStream derive from it. Registering "Id" for SoilStream removes it from SoilStream only; registering it for BaseStream removes it from all three. Under the present code, any registration removes it from all three and from everything else besides.

Both forms should treat their input identically: a null or empty array does nothing, blank names are skipped, duplicates are harmless and case matters. Rather than repeat the loop, I move it into a private helper that takes the target set. Calling the generic form with no names leaves an empty set for that type, which matches nothing and so has no effect on output.

Likewise, excluding a property means two assignments, ShouldSerialize returning false and Ignored set to true. If the scoped path did only the first, a property would vanish on write yet still be read back. I put the pair in one helper used by both paths, so they cannot drift apart. The assignments themselves do not change.

The timing rule in the class summary holds for the scoped form too: a contract that has already been built is reused, so a name registered later for that type has no effect on it. I do not try to invalidate anything, but the summary needs to describe both forms, and the note at the top of the file should stop implying that names are always global.

Tests should pin a scoped name vanishing from its own type while an unrelated type with the same property keeps it, in both serialization and deserialization. They should also cover an inherited property registered for one derived type without affecting a sibling, a base-type registration reaching its subclasses, a property renamed by attribute being matched on its JSON name, and the non-generic call still removing the name everywhere.

@@ -3,7 +3,7 @@
  * a display prefix. The comparer orders tiles by the positions the user stored in
  * GrowingConditionsTilesConfigDict. It falls back to per-tile-type default positions, stored in
  * the same dictionary under the tile type's name, and then to depth. The contract resolver makes
- * Newtonsoft.Json skip properties by name.
+ * Newtonsoft.Json skip properties by name, either on every type or only on chosen types.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +186,46 @@
 
     /// <summary>
     /// A Newtonsoft.Json contract resolver that leaves out properties whose JSON names were
-    /// registered through IgnoreProperty. Names should be added before the resolver first handles a
-    /// type, since contracts it has built are reused.
+    /// registered through IgnoreProperty, either for every type or, with a type argument, only for
+    /// that type and the types deriving from or implementing it. Names should be added before the
+    /// resolver first handles a type, since contracts it has built are reused.
     /// </summary>
     public class PropertyIgnoreSerializerContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
     {
         readonly HashSet<string> ignoredPropertyNames = new HashSet<string>();
+        readonly Dictionary<Type, HashSet<string>> ignoredPropertyNamesByType = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
+        /// Leaves the named properties out of every type.
+        /// </summary>
         public void IgnoreProperty(params string[] propertyNames)
         {
+            AddNames(ignoredPropertyNames, propertyNames);
+        }
+
+        /// <summary>
+        /// Leaves the named properties out of T and the types deriving from or implementing it.
+        /// </summary>
+        public void IgnoreProperty<T>(params string[] propertyNames)
+        {
+            if (!ignoredPropertyNamesByType.TryGetValue(typeof(T), out var typeNames))
+            {
+                typeNames = new HashSet<string>();
+                ignoredPropertyNamesByType.Add(typeof(T), typeNames);
+            }
+
+            AddNames(typeNames, propertyNames);
+        }
+
+        private static void AddNames(HashSet<string> target, string[] propertyNames)
+        {
             if (propertyNames == null || !propertyNames.Any()) return;
 
             foreach (var item in propertyNames)
             {
                 // Blank names are skipped and duplicates ignored; matching is case-sensitive.
-                if (!string.IsNullOrWhiteSpace(item) && !ignoredPropertyNames.Contains(item))
-                    ignoredPropertyNames.Add(item);
+                if (!string.IsNullOrWhiteSpace(item) && !target.Contains(item))
+                    target.Add(item);
             }
         }
 
@@ -211,14 +236,37 @@
             // PropertyName is the resolved JSON name, including any attribute rename, so
             // registered names must match that rather than the C# member name.
             if (ignoredPropertyNames.Contains(property.PropertyName))
-            {
-                property.ShouldSerialize = i => false;
-                // Setting Ignored keeps the property out of deserialization too, not just
-                // serialization.
-                property.Ignored = true;
-            }
+                ExcludeProperty(property);
 
             return property;
+        }
+
+        protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
+        {
+            var properties = base.CreateProperties(type, memberSerialization);
+
+            foreach (var entry in ignoredPropertyNamesByType)
+            {
+                // The contract's own type decides, not the type declaring the member, so an
+                // inherited property can be left out of a single derived type.
+                if (!entry.Key.IsAssignableFrom(type)) continue;
+
+                foreach (var property in properties)
+                {
+                    if (entry.Value.Contains(property.PropertyName))
+                        ExcludeProperty(property);
+                }
+            }
+
+            return properties;
+        }
+
+        private static void ExcludeProperty(Newtonsoft.Json.Serialization.JsonProperty property)
+        {
+            property.ShouldSerialize = i => false;
+            // Setting Ignored keeps the property out of deserialization too, not just
+            // serialization.
+            property.Ignored = true;
         }
     }
 }
